LanguageBuilder can only invent languages from nothing. It already keeps a father tongue and a mother tongue, and Reset clears them, but nothing can set them and no build step reads them. Sister cultures therefore end up with unrelated words.

A caller should be able to name one or two parent languages through a public SetParents(father, mother). The next GreatBuild should then produce a descendant that leans on its parents' letters, syllables, affix habits and name length, and records a family. With no parents set, building must stay exactly as random and unconstrained as it is now.

Today GreatBuild runs a fixed sequence. SetWeights skews the consonant and vowel pools toward one favored letter of each kind. SetupRoot, SetupPrefixes, SetupSuffixes and SetupSignatures then fill their pools with BuildSyllable. SetupWordCount rolls rootCount, and the naming steps follow. The builder declares fatherTongue and motherTongue, and Reset sets both back to null, so the design clearly expects languages to have ancestry. Nothing ever assigns them, though, and no step looks at them. Language.languageFamily is also never written by the builder. The result is that every generated tongue is an isolate.

The missing piece is a way to hand parents to the builder, plus a build that actually uses them. I want the influence to be visible but partial. A child language should share some roots and signature syllables with its parents, favor letters its parents favor, copy their prefix and suffix habits and their name length, and know which family it belongs to. It should still coin plenty of its own syllables.

Entry is a public SetParents(Language father, Language mother) that only stores the two references. Either may be null. I considered overloading GreatBuild with parent parameters. The builder already holds parents as state that Reset clears, though, and that state fits the existing life cycle: set parents, build, read cultureName, reset. It also keeps the existing GreatBuild() signature untouched for the culture builder, the world builder and the tests.

One edge case matters a lot. Culture.cultureWords defaults to a bare new Language(), so a caller could easily pass a language that was never built. It would have empty pools, false switches and a rootCount of 0. If such a parent counted, the child would inherit no prefixes, no suffixes and a rootCount of 0, which degrades names to a single piece. So a private GetParents collects only non-null parents whose roots list is non-empty, father first. Every inheriting step goes through it, and an unbuilt parent behaves exactly like no parent.

Syllables come from one helper, InheritSyllable, which takes a selector such as parent => parent.roots. It gathers that pool from every real parent into one list. If anything was gathered and RollTen gives 4 or less, it returns a random borrowed syllable; otherwise it calls BuildSyllable. I pool both parents' lists rather than picking a parent first, so a parent with more entries contributes proportionally more. I also keep the threshold the same as SetupLocation's reuse of signature syllables, so borrowing feels consistent across the file. The check on the gathered count comes before the roll. Without parents, no extra roll happens and the call reduces to BuildSyllable, which keeps parentless builds identical to today.

Roots, signature syllables, prefixes and suffixes all route through this helper with their matching parent pool. The counts stay as they are: 30 roots, 10 signatures and 5 affixes when enabled. The test that pins (30, 10) for roots and signatures therefore still holds. One case is a child that has prefixes enabled while its parents' prefix lists are empty. The gathered list is then empty and every prefix is freshly built, so nothing breaks.

The switches usesPrefixes and usesSuffixes go through InheritFlag. With no parents it flips a coin, exactly as now. With parents it copies the switch of a randomly chosen parent. I could let the child sometimes ignore its parents here. However, the prefix habit is the most audible trait of a naming style, and a descendant that drops it half the time would not read as related. Copying also keeps the SetupPrefixes summary simple to state, and that summary has to change anyway. It currently says a coin flip enables prefixes, which stops being true when parents exist.

SetupWordCount copies rootCount from a random parent, and otherwise rolls Roll(3) as before. Because GetParents excludes unbuilt languages, the copied value always comes from a language that went through SetupWordCount itself.

Letters are the subtlest part. SetWeights currently picks sylCon and sylVow with GetConsonant and GetVowel before removing anything. A new PickFavored(pool) replaces those two calls. With parents, it picks one parent and collects every letter of that parent's signature syllables that is in the given pool, counting repeats. It then returns a random one of those. The parent's own skew therefore shows up: a parent whose syllables are full of 'k' likely hands 'k' to the child. If the parent's syllables contain no letter from that pool, or there are no parents, it falls back to pool.RandomThing(), which is exactly what GetConsonant and GetVowel do. Since 'y' sits in both pools, a parent's 'y' can become a favored consonant or a favored vowel; that mirrors how the pools already treat it. Both calls still happen before removal, so the comment about drawing from the complete alphabet stays true, and I extend it to mention parents.

For family, SetupFamily picks a random real parent. It writes that parent's languageFamily, or that parent's languageName when the family is null, into babyLanguage.languageFamily. Without parents it returns early and languageFamily stays null on a fresh Language. It only reads parents, so its position in GreatBuild is free. I run it first and say so in the order comment.

Here is a concrete case. Suppose the father was built with usesPrefixes true, rootCount 2, and signature syllables that include "ka", "kko" and "ek". The mother has usesPrefixes false and rootCount 1. Today a new GreatBuild ignores both: prefixes depend on a fresh coin flip and rootCount on Roll(3). With the new lines, say the father is picked for prefixes and word count. The child then uses prefixes and has rootCount 2, so GenerateNameDebug assembles three root pieces. If the father is also picked in PickFavored for consonants, the candidate list is k, k, k, k from those three syllables, so 'k' becomes the favored consonant. Each of the 30 roots has a 4 in 10 chance, when the roll falls that way, of being one of the parents' roots. The second case is a builder with no parents, or with only an unbuilt new Language() as parent. GetParents is empty, every helper takes its fallback, and the output is distributed exactly as today.

The callers keep working unchanged. The world builder builds, copies cultureName and calls Reset, which already clears both parents, so parents never leak into the next run. The invariant that languageName equals cultureName plus the modifier is untouched, because NameCulture and NameLanguage are not changed. RandomThing is probably a generic list extension, since the file already calls it on both string and char lists. Calling it on a list of Language should then be the same use, though that remains to be confirmed against its definition. One documented wrinkle remains: parents persist across GreatBuild calls until Reset, and I add that to the class summary.

Tests should pin several things. A builder with no parents still yields 30 roots and 10 signatures with the languageName invariant. A builder given two built parents yields a child whose usesPrefixes equals one of the parents', whose rootCount equals one of the parents', and whose languageFamily is one parent's family or name. Passing two bare new Language() objects leaves languageFamily null. Reset after SetParents makes the next build parentless again.

@@ -169,7 +169,8 @@
 
 /// <summary>
 /// GreatBuild returns babyLanguage itself. Calling it again without Reset adds to the same Language
-/// and strips more letters from the already skewed pools.
+/// and strips more letters from the already skewed pools. Parents given to SetParents shape every
+/// later GreatBuild until Reset clears them; without parents a language is built from scratch.
 /// </summary>
 public class LanguageBuilder {
     Language babyLanguage = new Language();
@@ -185,11 +186,23 @@
     public string cultureName = "";
 
     /// <summary>
+    /// Names the languages the next one descends from. Either may be null, and a parent without
+    /// roots counts as absent, so an unbuilt Language passes through harmlessly. Parents are only
+    /// read, never changed.
+    /// </summary>
+    public void SetParents(Language father, Language mother) {
+        this.fatherTongue = father;
+        this.motherTongue = mother;
+    }
+
+    /// <summary>
     /// Order matters. SetWeights must run before any syllable is built. SetupLocation,
     /// SetupModifier and NameCulture draw from signatureSyllables, so they follow SetupSignatures.
     /// NameLanguage appends the modifier after NameCulture has copied the name into cultureName.
+    /// SetupFamily only reads the parents, so its place is free; it runs first.
     /// </summary>
     public Language GreatBuild() {
+        SetupFamily();
         SetWeights();
         SetupRoot();
         SetupPrefixes();
@@ -232,9 +245,10 @@
         ushort weightCon = (ushort) Common.Roll(2, 5);
         ushort weightVow = (ushort) Common.Roll(1, 3);
 
-        // The favored letters are drawn before removal, so they come from the complete alphabet.
-        char sylCon = GetConsonant();
-        char sylVow = GetVowel();
+        // The favored letters are drawn before removal, so they come from the complete alphabet,
+        // leaning toward the parents' letters when there are parents.
+        char sylCon = PickFavored(consonants);
+        char sylVow = PickFavored(vowels);
 
 
         for (ushort i = 0; i < weightCon; i++) {
@@ -254,6 +268,73 @@
         for (ushort i = 0; i < weightVow; i++) {
             vowels.Add(sylVow);
         }
+    }
+
+    /// <summary>
+    /// Returns the parents that were actually built, father first. A parent with no roots has never
+    /// been through GreatBuild and would only pass on empty pools.
+    /// </summary>
+    private List<Language> GetParents() {
+        List<Language> parents = new List<Language>();
+        if (fatherTongue != null && fatherTongue.roots.Count > 0) {
+            parents.Add(fatherTongue);
+        }
+        if (motherTongue != null && motherTongue.roots.Count > 0) {
+            parents.Add(motherTongue);
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// Picks a favored letter for SetWeights. With parents, it prefers a letter that occurs in one
+    /// parent's signature syllables and is in the pool, counted per occurrence, so the accent
+    /// carries over. Without parents, or when no such letter exists, it draws from the pool as
+    /// GetConsonant and GetVowel do.
+    /// </summary>
+    private char PickFavored(List<char> pool) {
+        List<Language> parents = GetParents();
+        if (parents.Count > 0) {
+            Language parent = parents.RandomThing();
+            List<char> candidates = new List<char>();
+            foreach (string syllable in parent.signatureSyllables) {
+                foreach (char letter in syllable) {
+                    if (pool.Contains(letter)) {
+                        candidates.Add(letter);
+                    }
+                }
+            }
+            if (candidates.Count > 0) {
+                return candidates.RandomThing();
+            }
+        }
+        return pool.RandomThing();
+    }
+
+    /// <summary>
+    /// Gathers the chosen pool from every parent. When anything was gathered, a RollTen of 4 or
+    /// less borrows one of those syllables; otherwise, and always without parents, a fresh
+    /// syllable is built.
+    /// </summary>
+    private string InheritSyllable(Func<Language, List<string>> selectPool) {
+        List<string> borrowed = new List<string>();
+        foreach (Language parent in GetParents()) {
+            borrowed.AddRange(selectPool(parent));
+        }
+        if (borrowed.Count > 0 && Common.RollTen() <= 4) {
+            return borrowed.RandomThing();
+        }
+        return BuildSyllable();
+    }
+
+    /// <summary>
+    /// Copies a switch from a random parent, or flips a coin when there are none.
+    /// </summary>
+    private bool InheritFlag(Func<Language, bool> selectFlag) {
+        List<Language> parents = GetParents();
+        if (parents.Count == 0) {
+            return Common.CoinFlip();
+        }
+        return selectFlag(parents.RandomThing());
     }
 
     private char GetConsonant() {
@@ -383,39 +464,40 @@
 
     /// <summary>
     /// Builds 10 signature syllables, a smaller pool than the 30 roots, and GenerateNameDebug draws
-    /// from it on low rolls.
+    /// from it on low rolls. With parents, some are borrowed from their signature syllables.
     /// </summary>
     private void SetupSignatures() {
         for (ushort i = 0; i < 10; i++) {
-            babyLanguage.signatureSyllables.Add(BuildSyllable());
-        }
-    }
-
-    /// <summary>
-    /// The prefix pool is filled only when the coin flip enables prefixes, so a language without
-    /// prefixes keeps an empty list.
+            babyLanguage.signatureSyllables.Add(InheritSyllable(parent => parent.signatureSyllables));
+        }
+    }
+
+    /// <summary>
+    /// The prefix pool is filled only when prefixes are enabled, so a language without prefixes
+    /// keeps an empty list. Without parents a coin flip decides; with parents the switch is copied
+    /// from one of them, and some prefixes are borrowed from theirs.
     /// </summary>
     private void SetupPrefixes() {
-        babyLanguage.usesPrefixes = Common.CoinFlip();
+        babyLanguage.usesPrefixes = InheritFlag(parent => parent.usesPrefixes);
         if (babyLanguage.usesPrefixes == true) {
             for (ushort i = 0; i < 5; i++) {
-                babyLanguage.prefixes.Add(BuildSyllable());
+                babyLanguage.prefixes.Add(InheritSyllable(parent => parent.prefixes));
             }
         }
     }
 
     private void SetupSuffixes() {
-        babyLanguage.usesSuffixes = Common.CoinFlip();
+        babyLanguage.usesSuffixes = InheritFlag(parent => parent.usesSuffixes);
         if (babyLanguage.usesSuffixes == true) {
             for (ushort i = 0; i < 5; i++) {
-                babyLanguage.suffixes.Add(BuildSyllable());
+                babyLanguage.suffixes.Add(InheritSyllable(parent => parent.suffixes));
             }
         }
     }
 
     private void SetupRoot() {
         for (ushort i = 0; i < 30; i++) {
-            string syllable = BuildSyllable();
+            string syllable = InheritSyllable(parent => parent.roots);
 
             babyLanguage.roots.Add(syllable);
         }
@@ -440,8 +522,30 @@
         }
     }
 
+    /// <summary>
+    /// Without parents rootCount is Roll(3); with them it is copied from one parent, so names keep
+    /// a familiar length.
+    /// </summary>
     private void SetupWordCount() {
-        babyLanguage.rootCount = Common.Roll(3);
+        List<Language> parents = GetParents();
+        if (parents.Count > 0) {
+            babyLanguage.rootCount = parents.RandomThing().rootCount;
+        } else {
+            babyLanguage.rootCount = Common.Roll(3);
+        }
+    }
+
+    /// <summary>
+    /// Places the new language in a parent's family: that parent's languageFamily if it has one,
+    /// otherwise its languageName. Without parents languageFamily stays as it is.
+    /// </summary>
+    private void SetupFamily() {
+        List<Language> parents = GetParents();
+        if (parents.Count == 0) {
+            return;
+        }
+        Language elder = parents.RandomThing();
+        babyLanguage.languageFamily = elder.languageFamily ?? elder.languageName;
     }
 
     /// <summary>
